A response queue that does not use a timeout still cannot pass validation unless it carries a timeout period between 10 and 65000. Someone who leaves `EnableQueueTimeout` off and sends no `TimeoutPeriod` is refused over a setting they did not ask for, and has to invent a number to get through. Let such a queue validate with the period left unset at 0. When the timeout is enabled, the period must still lie in the present range, and a non-zero period outside that range must still be refused whether or not the timeout is enabled, with the same error as today.

`TimeoutPeriod` carries a plain `[Range(10, 65000)]`. The property is an `int`, so a payload that leaves it out yields 0, and 0 is below the lower bound. The attribute sees only the value it is placed on and knows nothing of `EnableQueueTimeout`, which is a separate property. The comment above the range says as much: a queue with timeouts turned off still needs a value in range when it is validated. That is the awkward part, because the caller must supply a number for a feature they have declined.

Two inputs show the difference. With `EnableQueueTimeout` false and `TimeoutPeriod` 0, the present range check fails, and under the new rule the property is valid. With `EnableQueueTimeout` true and `TimeoutPeriod` 0, the check fails today and goes on failing, because an enabled timeout without a usable period is a genuine mistake. A period of 30 passes in both states before and after, so any queue that validates now still validates.

I want the exemption to be narrow. It would be simpler to skip the check altogether when the flag is off, but then -1 or 70000 could slip through unnoticed and surface later when somebody turns the timeout on. Only 0 means "not given" here, so only 0 is excused, and only while the flag is off. Every other value goes through the range whatever the flag says, which keeps the loosening as small as the need.

For the mechanism I prefer `CustomValidation` on the property to implementing `IValidatableObject` on the class. The standard `Validator` calls the object-level `Validate` only once the attribute checks have passed, so a payload with a blank name and a bad period would report the name first and the period only on a second try. A property-level rule runs alongside the other attributes, so both problems can still come back together. It also receives a `ValidationContext`, whose `ObjectInstance` is the queue being validated, and that is how the rule reads the flag.

The error itself should not change either. Instead of composing a message by hand, the rule builds a `RangeAttribute` with the same two bounds and returns its `GetValidationResult` for the same context. The wording, display name and member name therefore come from where they come from today, and the inclusive ends stay inclusive: 10 and 65000 pass, 9 and 65001 fail. The method has to be public and static because `CustomValidation` requires it. It is no property, so it adds no value to the payload, and the bounds are private constants next to it.

Two comments besides the one on the period become untrue. The header says every member is an auto-property with no logic, and the remark on `EnableQueueTimeout` says no code ties the timeout fields to the flag. Both have to describe the new link. The other timeout fields, such as `TimeoutAction`, remain independent of the flag, and the remark should say so, lest a reader assume that enabling the timeout also demands an action.

`AddSkypeResponseQueue` takes this DTO as its input, so an add request with the timeout off may now reach the code behind it with a period of 0 where validation used to stop it. I expect that code to use the period only when the timeout is on, but this still has to be checked, since whatever stores the queue or hands it to the Skype server may have a lower limit of its own. Quietly replacing 0 with some default inside the DTO would hide that question and send back a value nobody chose, so I leave the value as it arrives.

A test should validate an otherwise complete queue with `Validator.TryValidateObject` and all properties checked. With the flag off, 0 passes while -1, 9 and 65001 fail; with the flag on, 0 and 9 fail while 10 and 65000 pass. One further case should pair a blank `ResponseQueueName` with an enabled timeout and a period of 0, and expect an error for each of the two members from the same call.

@@ -2,8 +2,9 @@
  * Carries the settings of one response queue: its name, organization and owner, timeout and
  * overflow handling, call limits and routing, groups, and the endpoints mapped to it. Validation
  * attributes mark which values DataAnnotations checks, while IgnoreDataMember keeps AddedBy,
- * ApiUserId and the violation report out of serialized payloads. Every member is an auto-property
- * with no logic, so the class adds nothing to StatusDto except these values.
+ * ApiUserId and the violation report out of serialized payloads. The properties are auto-properties
+ * with no logic; the one rule written out here is ValidateTimeoutPeriod, which lets a queue with
+ * its timeout turned off leave the timeout period unset.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -109,7 +110,8 @@
         }
 
         /// <summary>
-        /// No code here ties the timeout fields below to this flag; each one is set on its own.
+        /// Validation of TimeoutPeriod depends on this flag: the period may stay unset only while the
+        /// flag is off. No code here ties the other timeout fields to it; each one is set on its own.
         /// </summary>
         public bool EnableQueueTimeout
         {
@@ -124,11 +126,11 @@
         }
 
         /// <summary>
-        /// The Range bounds are inclusive: 10 and 65000 pass, while 9, 65001 or an unset 0 fail
-        /// validation. The check ignores EnableQueueTimeout, so a queue with timeouts turned off
-        /// still needs a value in range when it is validated.
-        /// </summary>
-        [Range(10, 65000)]
+        /// The bounds are inclusive: 10 and 65000 pass, while 9 and 65001 fail validation. An unset
+        /// 0 passes only when EnableQueueTimeout is off; any other value must be in range whatever
+        /// the flag says.
+        /// </summary>
+        [CustomValidation(typeof(SkypeQueueDto), "ValidateTimeoutPeriod")]
         public int TimeoutPeriod
         {
             get;
@@ -270,5 +272,28 @@
         {
             get; set;
         }
+
+        private const int MinimumTimeoutPeriod = 10;
+
+        private const int MaximumTimeoutPeriod = 65000;
+
+        /// <summary>
+        /// Checks TimeoutPeriod against its range, but accepts an unset 0 when the queue does not use
+        /// a timeout. CustomValidation finds this method by name and needs it public and static.
+        /// </summary>
+        public static ValidationResult ValidateTimeoutPeriod(int timeoutPeriod, ValidationContext context)
+        {
+            var queue = (SkypeQueueDto)context.ObjectInstance;
+
+            if (!queue.EnableQueueTimeout && timeoutPeriod == 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            // RangeAttribute supplies the standard range message and member name.
+            var range = new RangeAttribute(MinimumTimeoutPeriod, MaximumTimeoutPeriod);
+
+            return range.GetValidationResult(timeoutPeriod, context);
+        }
     }
 }
